The password tests stop at the reply code. After a refused login, a refused second sign-up or a refused password change, nothing checks that the account still opens with the password it had, and no test shows a permitted password change taking effect. A server that answers correctly but stores the wrong password would pass. The tests should confirm by login which password an account accepts, covering a successful change and its effect on another account. Tests should also be able to choose a new account's first password, while existing callers that choose none still get today's.

Register signs up a fresh phone number and logs in, and the password "abc123" is written into both the UserInsert call and the UserLogin call. A test that wants an account starting with anything else has to repeat the whole sequence of GetCode, Db.Codes lookup, sign-up and login by hand. That is awkward for password tests, where it matters that two accounts can start out with different passwords.

The larger gap is in what the refusal tests look at. WrongPasswordRefused asserts that logging in with "abc124" gives code "201" and ends there. DuplicatePhoneRefused asserts that a second UserInsert for a taken phone number, with "abc999", gives "201" and ends there. WrongOldPasswordDoesNotLogOut checks the code and errorNum of the refusal. In each case the reply is pinned down, but the state of the account afterwards is not.

A concrete case shows why this matters. Suppose the server answers the duplicate sign-up with "201" but has already written "abc999" over the stored password. The present assertion sees "201" and passes. With the new check, a login with "abc999" follows and must also give "201"; the faulty server would accept it, so the test fails at that point. On a correct server "abc999" is refused, "abc123" logs in, and the test passes as it does today.

The check is the same in every place, so I want it once, as a helper taking the user, the password that must work and the one that must not. It tries the refused password first and the accepted one second. That order means each use also shows that one failed attempt does not get in the way of the right password, which is the part WrongPasswordRefused leaves open. The "201" assertion on "abc124" is not lost, because the helper makes exactly that assertion for whatever refused password it receives.

For the accepted password I compare userAccount from the login reply with the userAccount of the user handed in, after asserting that the data is there at all. I prefer this to checking only a success code, since it proves that the login leads back to the same account and not merely that some login worked. The missing-data assertion comes first so that a refused login fails as a plain assertion and not as a null dereference.

For the starting password, an optional parameter on Register is the smallest step. The other test classes call AccountTests.Register() with no argument, and those calls still compile and still get an account with "abc123", because that is the default. A second method such as a separate registration helper for passwords would duplicate the SMS code handling for no gain. The default goes into a named constant so that the assertions can refer to the same value that Register uses.

The successful change needs its own test. It registers one user with "def456" and another with the default, then changes the first one's password to "abc456". I expect "200" from changePWD there; that is probably right, since it is the success code this API uses for other calls, but it has to be confirmed when the test runs against the server. After that, "abc456" must log the first user in and "def456" must give "201".

The second user is there to catch a change applied to the wrong account or to more than one. It must still log in with "abc123" and must refuse "abc456". Starting the two accounts from different passwords makes this sharper: the old password sent for the first user is not valid for the second, so a server that checks one account and writes to another cannot hide behind a shared value. This is the actual use for the new parameter, not just a convenience.

One more edge belongs in the same test: once the change has gone through, the replaced password must no longer serve as the old password for a further change. Sending "def456" again as odlpwd with npwd "ghi789" must give "201". I run this before the login checks, so they also show that the refused second attempt left "abc456" in force.

In the refused change, the added check is that "abc123" still works and "abc456" does not, placed after the existing errorNum assertion so that what the test already pins down stays first. The extra logins may well issue new tokens, but the helper does not rely on a token, only on phone number and account, so this should not disturb anything. The comment at the top also has to mention the password choice and the login check, since it describes what the shared helpers are for.

@@ -2,7 +2,9 @@
  * Tests sign-up and login through CallApi against the server. Each test uses a fresh phone number
  * from a shared counter and reads the SMS code from Db.Codes under the key phone + "/" + type,
  * with type 2 for registration. Refusals are expected as code "201". Register and Admin are reused
- * by the other test classes to get a logged-in user or administrator.
+ * by the other test classes to get a logged-in user or administrator. Register takes a first
+ * password when a test needs one of its own; AssertPassword checks by login which password an
+ * account accepts.
  */
 using System.Net;
 using System.Threading;
@@ -27,17 +29,34 @@
             return "1390000" + Interlocked.Increment(ref phones).ToString("0000");
         }
 
-        /// <summary>A new user registered and logged in; the SMS code is read from the console's stand-in.</summary>
-        internal static UserInfo Register()
+        /// <summary>The password of an account whose test does not choose one.</summary>
+        const string DefaultPwd = "abc123";
+
+        /// <summary>
+        /// A new user registered with pwd and logged in; the SMS code is read from the console's
+        /// stand-in.
+        /// </summary>
+        internal static UserInfo Register(string pwd = DefaultPwd)
         {
             CallApi api = new CallApi();
             string phone = NewPhone();
             // The code can only be read from Db.Codes after GetCode has sent it for this phone and
             // type.
             api.GetCode(phone, 2);
-            // The password "abc123" is the one the other tests log in with.
-            api.UserInsert(phone, "abc123", Db.Codes[phone + "/2"]);
-            return api.UserLogin(phone, "abc123").success_response_data;
+            api.UserInsert(phone, pwd, Db.Codes[phone + "/2"]);
+            return api.UserLogin(phone, pwd).success_response_data;
+        }
+
+        /// <summary>Checks by login that the user's account takes one password and not the other.</summary>
+        static void AssertPassword(UserInfo u, string accepted, string refused)
+        {
+            CallApi api = new CallApi();
+            // The refused password goes first, so the login after it also shows that a failed
+            // attempt does not get in the way of the right password.
+            Assert.Equal("201", api.UserLogin(u.phoneNumber, refused).code);
+            UserInfo back = api.UserLogin(u.phoneNumber, accepted).success_response_data;
+            Assert.NotNull(back);
+            Assert.Equal(u.userAccount, back.userAccount);
         }
 
         /// <summary>The first super administrator of stubs/Server/App.config.</summary>
@@ -75,7 +94,7 @@
         {
             UserInfo u = Register();
             // The password differs from "abc123" in its last character only.
-            Assert.Equal("201", new CallApi().UserLogin(u.phoneNumber, "abc124").code);
+            AssertPassword(u, DefaultPwd, "abc124");
         }
 
         [Fact]
@@ -120,6 +139,8 @@
             // taken and not from a missing code.
             api.GetCode(u.phoneNumber, 2);
             Assert.Equal("201", api.UserInsert(u.phoneNumber, "abc999", Db.Codes[u.phoneNumber + "/2"]).code);
+            // The refused sign-up must not have put its password on the existing account.
+            AssertPassword(u, DefaultPwd, "abc999");
         }
 
         [Fact]
@@ -131,6 +152,22 @@
             // Going by the test's name, errorNum "1" marks a refusal that logs the user out, which
             // a wrong old password must not produce.
             Assert.NotEqual("1", rep.error_response_data.errorNum);
+            // The refused change must leave the password as it was.
+            AssertPassword(u, DefaultPwd, "abc456");
+        }
+
+        [Fact]
+        public void ChangedPasswordReplacesOld()
+        {
+            CallApi api = new CallApi();
+            // The two accounts start with different passwords, so a change made to the wrong one
+            // shows.
+            UserInfo u = Register("def456"), other = Register();
+            Assert.Equal("200", api.changePWD(new { u.userAccount, odlpwd = "def456", npwd = "abc456" }).code);
+            // The replaced password no longer counts as the old one for a further change.
+            Assert.Equal("201", api.changePWD(new { u.userAccount, odlpwd = "def456", npwd = "ghi789" }).code);
+            AssertPassword(u, "abc456", "def456");
+            AssertPassword(other, DefaultPwd, "abc456");
         }
     }
 }
